The debug keyboard hook can only fire trigger actions one key at a time, so checking all fourteen means pressing fourteen keys in turn and remembering which is which. Pressing Space should run every action once, in key order, with a pause between them that can be set in the inspector. Pressing Space again should stop the run, and so should disabling the component. One failing action must not end the run or fire repeatedly. The existing keys keep firing as they do today. The merchant's log line is also cut short and should give the full type name, so both routes log the same text.

The hook maps fourteen keys, the digits 1 through 0 and then Z, X, C and V, to one trigger action each. A press looks up the action by type, invokes it and logs a name. That suits poking at a single event, but going through all of them is a manual job: fourteen presses in the right order, with the tester judging the gaps. Nothing in the class remembers a position or a time between frames, so it has no way to carry on by itself.

What I want is one key that walks the whole list. Space is not among the fourteen keys the header names, so it collides with nothing in this hook. The game itself may already react to Space, which still has to be checked in the project; if it does, the two would respond to the same press. That is tolerable for a debug aid, and changing the key later means touching one condition and the header comment.

The run needs the order as data, so I add an array, SequenceTypes, holding the fourteen types in key order. The tempting alternative is to turn the whole key chain into a table of key and type and let both routes read it. That would remove the duplication, but it rewrites every key check for the sake of a feature that only needs the order. I keep the key checks as they are and accept a second list. The cost is that a new key has to be entered twice, so the comment at the top of Update says so where the next person will be reading.

For the pacing I considered a coroutine and chose a small state in Update instead: a running flag, an index and the time of the next action. A coroutine that meets an exception from Invoke simply ends, which would cut the run short at the first broken action. It also keeps going when only the component is disabled, while Update does not. With plain fields both cases are easy to control.

The exception case decides the order of statements inside the step. If the index and the next time were updated after Invoke, a throwing action would leave them untouched, and the same action would fire again on every following frame. So RunNextInSequence takes the type, advances the index, sets the next time, works out whether anything is left, and only then invokes. A failing action is passed over, its log line is skipped just as it is for a key press, and the next one comes after the usual pause. The step also sits last in Update, so a throw from it cannot cost a key press made on the same frame.

Take a concrete run. Space goes down when Time.time is 10 and SequenceInterval has its default of 5. Under the present lines nothing happens, since no check asks for that key. Under the new lines ToggleSequence sets the flag, resets the index to 0 and sets the next time to 10, and because the step check follows the toggle, RunSecurity fires on that same frame. RunBikersRiot follows on the first frame at or after 15. The fourteenth, RunPestControl, is due around 75, give or take the frame drift that adds up, and the flag drops just before it is invoked. Another press of Space then begins again from RunSecurity.

If Space is pressed halfway, the flag flips to false and the rest of the list is dropped; the next press starts from the beginning instead of resuming. I prefer that to a pause, because a run that always starts at the same point is easier to reason about. Time.time follows the time scale, so a game frozen with a scale of zero also holds the run. An interval of zero or below gives one action per frame, which is harsh but harmless to the bookkeeping. The digit and letter keys stay live during a run and do not move its position.

Disabling the component stops Update, but the fields would survive, and on being enabled again the overdue step would fire at once. OnDisable therefore clears the running flag. This also covers an action that disables this component while it is being invoked: the flag is written before Invoke, so nothing afterwards sets it back.

The run logs two underscores followed by the type, which gives "__RunMerchant" for the merchant. The 0 key today logs "__RunMerchan", missing the last letter, although the header promises the type name. Leaving that would give two different texts for one action, and a console search for the full name would miss the key press. I correct the literal, so pressing 0 now logs "__RunMerchant". Anything that matches the short text would notice, though that is unlikely for a debug message.

A play mode test should pin down that one press fires the fourteen types once each and in order, that an action which throws is followed by the next one and not by itself, and that a second press or a disable ends the run. It is also worth comparing SequenceTypes with the key checks by hand, since the compiler cannot tell when the two lists drift apart.

@@ -1,16 +1,49 @@
 /*
  * Debug keyboard hook: each frame, fourteen keys (digits 1 through 0, then Z, X, C, V) are each
  * checked. A pressed key looks up the trigger action of its type, invokes it, then logs the type
- * name.
+ * name. Space runs all fourteen actions in the same order, one at a time with a pause between
+ * them; pressing Space again stops the run.
  */
 using Assets.Scripts.Logic.TriggerActions;
 using UnityEngine;
 
 public class TestEventTrigger : MonoBehaviour
 {
+    // Every action the keys can fire, in key order.
+    private static readonly TriggerActions.TrigerActionType[] SequenceTypes =
+    {
+        TriggerActions.TrigerActionType.RunSecurity,
+        TriggerActions.TrigerActionType.RunBikersRiot,
+        TriggerActions.TrigerActionType.RunSimpleGirls,
+        TriggerActions.TrigerActionType.RunBodyBilders,
+        TriggerActions.TrigerActionType.RunBear,
+        TriggerActions.TrigerActionType.RunBearKiller,
+        TriggerActions.TrigerActionType.RunGoGoGirls,
+        TriggerActions.TrigerActionType.RunRacer,
+        TriggerActions.TrigerActionType.RunSpecialAgent,
+        TriggerActions.TrigerActionType.RunMerchant,
+        TriggerActions.TrigerActionType.RunKillerSoldier,
+        TriggerActions.TrigerActionType.RunPizzaMan,
+        TriggerActions.TrigerActionType.RunCarnaval,
+        TriggerActions.TrigerActionType.RunPestControl
+    };
+
+    // Seconds between two actions of a run.
+    public float SequenceInterval = 5f;
+
+    private bool _isSequenceRunning;
+    private int _sequenceIndex;
+    private float _nextActionTime;
+
     // Use this for initialization
     private void Start()
     {
+    }
+
+    // A run does not carry on when the component is enabled again.
+    private void OnDisable()
+    {
+        _isSequenceRunning = false;
     }
 
     // Update is called once per frame
@@ -18,7 +51,8 @@
     {
         // GetKeyDown is true only on the frame the key goes down, so holding a key fires its
         // action once. The checks are independent ifs, so several keys pressed on one frame all
-        // fire, in the listed order.
+        // fire, in the listed order. SequenceTypes repeats that order, so a new key needs its
+        // type there as well.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             // The log line runs only after Invoke returns, so an exception thrown by the action
@@ -70,7 +104,7 @@
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
             TriggerActions.GetActionByType(TriggerActions.TrigerActionType.RunMerchant).Invoke();
-            Debug.Log("__RunMerchan");
+            Debug.Log("__RunMerchant");
         }
         // The letter keys continue the list after the digit row.
         if (Input.GetKeyDown(KeyCode.Z))
@@ -93,5 +127,34 @@
             TriggerActions.GetActionByType(TriggerActions.TrigerActionType.RunPestControl).Invoke();
             Debug.Log("__RunPestControl");
         }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            ToggleSequence();
+        }
+        // The step comes last, so an action that throws here cannot swallow a key press.
+        if (_isSequenceRunning && Time.time >= _nextActionTime)
+        {
+            RunNextInSequence();
+        }
+    }
+
+    // A run always starts from the first action, even if the previous one was stopped midway.
+    private void ToggleSequence()
+    {
+        _isSequenceRunning = !_isSequenceRunning;
+        _sequenceIndex = 0;
+        _nextActionTime = Time.time;
+    }
+
+    private void RunNextInSequence()
+    {
+        var type = SequenceTypes[_sequenceIndex];
+        // The state moves on before Invoke, so an action that throws is passed over instead of
+        // being fired again on every frame.
+        _sequenceIndex++;
+        _nextActionTime = Time.time + SequenceInterval;
+        _isSequenceRunning = _sequenceIndex < SequenceTypes.Length;
+        TriggerActions.GetActionByType(type).Invoke();
+        Debug.Log("__" + type);
     }
 }
